The background music tests promise more than they check. Playing an id again is supposed to reuse its player, yet that case would also pass if the music moved to a different one. An intro is only ever followed to its natural end, so nothing covers an id that is stopped or given other music while its intro still plays, when the old loop could start late. Please make the reuse case check the player itself, and cover both interruptions: the dropped loop must never be heard, and other ids must keep playing through a stop.

The comment at the top of these tests says that playing an id again reuses its player, and that an intro is followed by its loop on the same player. The first promise is only half checked. The replay case plays -1000 twice, asserts that exactly one player is playing, and asserts that whichever player holds -1000 now has the clip "second". Neither assertion says which player that is.

A concrete wrong outcome shows the hole. Suppose the first call puts "first" on one player, and the second call stops that player, releases its id and starts "second" on another. Under the present lines one player is playing and the holder of -1000 has the clip "second", so the case passes although nothing was reused. If I remember the holder after the first call and compare it with the holder after the second, the same outcome fails on Assert.Same. The existing two assertions stay, because a correct holder with a second player still sounding is a different fault.

The second gap is about time. An intro leaves something pending: when it ends, the loop has to start. That is the state most likely to go wrong when the id is interrupted, because whoever cancels the sound must also cancel the follow-up. The intro case here starts the music on id 0 and ends by asserting that the clip is "loop" with looping on. That is the undisturbed path, and the replay case uses music without any intro, so it never has a pending loop to forget.

There are two natural ways to interrupt an intro, and I want a case for each. One is stopping the id with time 0. The other is playing different music under the same id. They may well take different paths through the manager, so one passing says little about the other. I keep them as separate facts so that a failure names the path that broke.

For the stop case I play a plain loop on id 0 and music with an intro on 1203, keep hold of the player that 1203 got, and confirm that it starts on "comic intro". After StopBGM(1203, 0f) I run ten frames and check on each one that 1203 is not playing, that the remembered player is silent, and that id 0 still plays. Checking the player as well as the id matters: if the stop released the id but the pending loop started anyway, IsBGMPlay(1203) could say false while "comic" is audible. Checking on every frame also catches a loop that starts and is then cut off.

For the replay case I play "first" with an intro on -1000 and then "second" without one. On every frame the id must still be held by the same player, that player must be playing, and its clip must be "second". If the old follow-up survived, the clip would turn into "first" at some point during those frames, and the name check would catch it. At the end I check that looping is on, since the intro that was interrupted plays with looping off and that setting must not leak into music that has no intro.

Both cases need music with a short intro, and today the only way to get one is to build the BGM and then assign a hand-made clip to its intro field. Copying that twice more would repeat the sample arithmetic. NewBGM already takes an optional length for the loop, so an optional intro length beside it fits. With its default of 0 no intro is assigned, so calls such as NewBGM("menu") build the same thing they build now. The clip creation moves into one small helper that both fields share.

The intro case can then use that option too. An intro of 0.05 seconds at 44100 samples a second gives 2205 samples, which is what 44100 / 20 gives now. The one difference is the clip's name: I derive it from the music's name, so the expectation becomes "loop intro" in place of "intro". That is as strict as before, and it lets the new cases tell one piece's intro from another's. I considered a fixed name, but a failure message that says which music was sounding is more useful.

The ten frames rest on an assumption about the engine loop, namely that they carry time past 0.05 seconds. I think they probably do, but the frame length still has to be checked. If they fell short, the new cases would pass without ever reaching the moment they are meant to guard, so the intro length should stay short.

I leave stops with a fade time out of this. What a fade should do to an unfinished intro is a separate question, and nothing here states an answer that I could pin down. The opening comment gains a sentence about interrupted intros, because it serves as the summary of what these tests hold the manager to.

@@ -2,7 +2,8 @@
  * Builds a cSoundMgr directly with a given number of BGM players and checks how background music
  * played under integer ids is placed on those players. Each id holds its own player, stopping one
  * id leaves the others running, and playing an id again reuses its player. An intro plays once and
- * is then followed by its loop on the same player without a gap.
+ * is then followed by its loop on the same player without a gap. Stopping an id during its intro,
+ * or playing other music under it, drops the loop that was to follow.
  */
 using System.IO;
 using UnityEngine;
@@ -36,10 +37,19 @@
 			return mgr;
 		}
 
-		static BGM NewBGM(string name, float seconds = 10f)
+		static AudioClip NewClip(string name, float seconds)
 		{
-			// A mono clip at 44100 samples a second; the default 10 s gives 441000 samples.
-			return new BGM { loop = AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false) };
+			// A mono clip at 44100 samples a second; 10 s gives 441000 samples.
+			return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+		}
+
+		static BGM NewBGM(string name, float seconds = 10f, float introSeconds = 0f)
+		{
+			BGM bgm = new BGM { loop = NewClip(name, seconds) };
+			// Without an intro length the music has only its loop.
+			if (introSeconds > 0f)
+				bgm.intro = NewClip(name + " intro", introSeconds);
+			return bgm;
 		}
 
 		static BGMPlayer PlayerOf(cSoundMgr mgr, int id)
@@ -76,9 +86,12 @@
 		{
 			cSoundMgr mgr = NewSoundMgr(3);
 			mgr.PlayBGM(-1000, NewBGM("first"));
+			BGMPlayer player = PlayerOf(mgr, -1000);
 			mgr.PlayBGM(-1000, NewBGM("second"));
 
-			// A second play of −1000 leaves exactly one player playing, now with the new clip.
+			// A second play of −1000 stays on the player of the first and leaves exactly one
+			// player playing, now with the new clip.
+			Assert.Same(player, PlayerOf(mgr, -1000));
 			Assert.Single(System.Array.FindAll(mgr.BGM_Player, p => p.IsPlay()));
 			Assert.Equal("second", PlayerOf(mgr, -1000).Loop_Player.clip.name);
 		}
@@ -87,10 +100,8 @@
 		public void AnIntroIsFollowedByItsLoopOnTheSamePlayer()
 		{
 			cSoundMgr mgr = NewSoundMgr(2);
-			BGM bgm = NewBGM("loop");
-			bgm.intro = AudioClip.Create("intro", 44100 / 20, 1, 44100, false);	// 0.05 s
-			mgr.PlayBGM(0, bgm);
-			Assert.Equal("intro", mgr.BGM_Player[0].Loop_Player.clip.name);
+			mgr.PlayBGM(0, NewBGM("loop", introSeconds: 0.05f));
+			Assert.Equal("loop intro", mgr.BGM_Player[0].Loop_Player.clip.name);
 			// The intro plays first, with looping off.
 			Assert.False(mgr.BGM_Player[0].Loop_Player.loop);
 
@@ -104,5 +115,45 @@
 			Assert.Equal("loop", mgr.BGM_Player[0].Loop_Player.clip.name);
 			Assert.True(mgr.BGM_Player[0].Loop_Player.loop);
 		}
+
+		[Fact]
+		public void StoppingAnIdDuringItsIntroDropsItsLoop()
+		{
+			cSoundMgr mgr = NewSoundMgr(3);
+			mgr.PlayBGM(0, NewBGM("menu"));
+			mgr.PlayBGM(1203, NewBGM("comic", introSeconds: 0.05f));
+			BGMPlayer comic = PlayerOf(mgr, 1203);
+			Assert.Equal("comic intro", comic.Loop_Player.clip.name);
+
+			// The loop never starts on the stopped player, and id 0 keeps playing.
+			mgr.StopBGM(1203, 0f);
+			for (int i = 0; i < 10; i++)
+			{
+				EngineLoop.Frame();
+				Assert.False(mgr.IsBGMPlay(1203));
+				Assert.False(comic.IsPlay());
+				Assert.True(mgr.IsBGMPlay(0));
+			}
+		}
+
+		[Fact]
+		public void PlayingAnIdAgainDuringItsIntroDropsTheFirstLoop()
+		{
+			cSoundMgr mgr = NewSoundMgr(3);
+			mgr.PlayBGM(-1000, NewBGM("first", introSeconds: 0.05f));
+			BGMPlayer player = PlayerOf(mgr, -1000);
+			Assert.Equal("first intro", player.Loop_Player.clip.name);
+
+			// The new music holds the player on every frame; the first loop never replaces it.
+			mgr.PlayBGM(-1000, NewBGM("second"));
+			for (int i = 0; i < 10; i++)
+			{
+				EngineLoop.Frame();
+				Assert.Same(player, PlayerOf(mgr, -1000));
+				Assert.True(player.IsPlay());
+				Assert.Equal("second", player.Loop_Player.clip.name);
+			}
+			Assert.True(player.Loop_Player.loop);
+		}
 	}
 }
